IniFile can create and overwrite entries but cannot remove one. Writing an empty value leaves a line such as "Start=" behind, and ReadIni then returns an empty string instead of the caller's default. Callers need a way to remove a key from a section so later reads fall back to the default. The result should report whether anything was removed, and every other line should stay as it is.

Today the class has two public operations. Each one loads the whole file into a list and asks FindKey for the line of a key inside a section. WriteIni then replaces that line or inserts a new one and rewrites the file. ReadIni returns the trimmed text after the first '=' or the default. Nothing ever takes a line out of the list, so once a key has been written it stays for good. The nearest workaround is WriteIni with an empty value, but that leaves "x=" in the file. ReadIni finds that line, takes the empty text after the '=', and returns "" rather than the default. A caller that treats "missing" and "empty" differently cannot get back to "missing". The usage-time entry is read back and parsed with Convert.ToDateTime, so an empty value there is probably worse than an absent one.

I'll add a public DeleteKey(section, key) that follows the same load, find and rewrite pattern. It returns a bool, so a caller can tell whether anything was removed without a separate read first. I'm not overloading WriteIni with a null value to mean "delete". A null would only turn into the literal text "x=" through string concatenation, and that is exactly the ambiguous state I want to get away from. I'm also not deleting the section header when its last key goes. The header reads as harmless, and keeping it leaves every line other than the matched one exactly as it was.

FindKey returns only the first match, and that includes matches under a repeated header, because each header that compares equal sets inSection again. If I removed a single line, a duplicate further down would take its place, and ReadIni would still not return the default. So I call FindKey in a loop and remove each hit until it returns -1. The sectionEnd out value is not needed here. Matching stays case-insensitive for both names, because FindKey already uses string.Compare with ignoreCase. If the file does not exist, the method returns false and creates nothing. If nothing matched, the file is not rewritten, so a miss has no side effect on disk.

Take a file holding "[A]", "x=1", "y=3", "[B]", "x=2". Today the best a caller can do is WriteIni("A","x",""), which leaves "[A]", "x=", "y=3", ... and ReadIni("A","x","none") gives "". With the new method, DeleteKey("a","X") returns true and leaves "[A]", "y=3", "[B]", "x=2". ReadIni("A","x","none") then gives "none", and ReadIni("B","x","none") still gives "2". A second DeleteKey("A","x") returns false.

The header comment says that both public methods go through FindKey and that only WriteIni rewrites the file. With a third method that is no longer true, so I'll update it. A test should check the example above: the return values, the default coming back, the key in another section being kept, removal of a duplicate key under a repeated header, and false for a missing file.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Key=Value entries under [Section] headers in a text file, matching section and
- * key names without regard to case. Both public methods load every line and find the entry through
- * FindKey. WriteIni then edits that line list and rewrites the whole file. ReadIni returns the
- * trimmed text after the first '=', or the caller's default.
+ * key names without regard to case. Every public method loads every line and finds the entry
+ * through FindKey. WriteIni and DeleteKey then edit that line list and rewrite the whole file.
+ * ReadIni returns the trimmed text after the first '=', or the caller's default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +64,27 @@
             return lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
         }
         /// <summary>
+        /// 删除键，返回是否删除了内容；节头和其余行不变
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int sectionEnd;
+            bool removed = false;
+            // FindKey returns only the first match, so repeat until none is left; otherwise a
+            // duplicate further down would become visible to ReadIni after the first is gone.
+            int at;
+            while ((at = FindKey(lines, section, key, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(at);
+                removed = true;
+            }
+            // The file is left untouched when there was nothing to delete.
+            if (removed) File.WriteAllLines(path, lines.ToArray());
+            return removed;
+        }
+        /// <summary>
         /// 返回节中键所在的行，没有时返回 -1；sectionEnd 为节中最后一个非空行之后，没有该节时为 -1
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
